The soul stone tooltip shows held and needed amounts in the same look whether or not the player has enough, so players must compare the numbers themselves. Make the count stand out by colour once enough are held, with the colour adjustable and the highlight switchable per prefab.

The tooltip writes the held amount and maxSoulStone into soulStoneValue as plain text, sets soulStoneProgressBar to their ratio, and does nothing else with the comparison. With 12 held and 30 needed the label reads "12 / 30"; with 30 held it reads "30 / 30" in exactly the same colour. The one fact a player most likely opens this tooltip for, whether the next step is affordable, is left as mental arithmetic.

Both numbers are already at hand where the text is built, so the decision belongs right there. I compare with greater-or-equal, because holding exactly the needed amount is enough. The text itself stays as it is, so no new UI string has to be translated. Putting a colour tag inside the string would also work, but it would depend on the label's encoding setting, whereas setting the label's colour does not. The panel is registered under the path "UI/SoulStoneTooltipPanel", so it is a prefab, and public fields next to the other soul stone fields let a designer tune the colour there or switch the highlight off. The highlight is on by default, with a soft green.

With the new lines, 12 of 30 keeps the label's own colour, while 30 of 30 and 45 of 30 both take readySoulStoneColor. With highlightReadySoulStone cleared, all three look as they do today. A character at its group's maximum grade has no next step, so it must not be tinted; the comparison sits only in the branch that prints a needed number, which keeps that case out.

I only ever set the ready colour and never restore the old one. That is right as long as each opening gets a fresh panel, which is probably so but still has to be checked. A test should pin down one below, exactly at and above the needed amount, plus the switched-off case. The default green should also be looked at against the real tooltip background.

@@ -25,6 +25,10 @@
 	public LDGrade grade;
 	public UILabel soulStoneValue;
 	public UIProgressBar soulStoneProgressBar;
+	// Colour of the soul stone count once enough are held for the next step. Clear the flag on the
+	// prefab to always keep the label's own colour.
+	public bool highlightReadySoulStone = true;
+	public Color readySoulStoneColor = new Color(0.4f, 1f, 0.4f);
 	public UILabel explainTitleLabel;
 	public UILabel explainLabel;
 	
@@ -100,6 +104,15 @@
 			// The custom format " / 0" puts " / " before the number, so 12 held and 30 needed
 			// gives "12 / 30".
 			soulStoneValue.text = gradeCharData.soulStone + maxSoulStone.ToString(" / 0");
+			
+			// Tints the count when the held soul stones cover the next step, which is obtaining the
+			// character at grade 0 and evolving it otherwise. The maximum grade has no next step
+			// and does not reach this branch, so it is never tinted.
+			bool isSoulStoneReady = gradeCharData.soulStone >= maxSoulStone;
+			if (highlightReadySoulStone && isSoulStoneReady)
+			{
+				soulStoneValue.color = readySoulStoneColor;
+			}
 		}
 	
 		// event
